In the unit settings panel, every click on a row's plus or minus button changes the count by exactly one. Setting up a large army by hand, or emptying one row, therefore takes as many clicks as there are units. Players should be able to hold Shift while clicking to change a count by ten, with that amount adjustable in the inspector. Holding Ctrl, or Command, should fill the side up to its limit or empty the row. A plain click must still move one unit, and counts must never go below zero or past the side's limit.

The four row buttons all follow the same pattern today. A minus button checks that the row's count for its side is above zero and then decrements it. A plus button checks that the side's total is below playerAmountSelection.Value and then increments the row. Both then refresh the row's own text and call panel.DrawProgress(). Nothing in those handlers allows a change larger than one.

That is fine for small battles and tedious for large ones. With a limit of 40 and an empty red side, giving all forty places to one row takes forty clicks on its red plus button, and emptying that row again takes forty more on minus. The limit comes from a selection control, so larger values are probably on offer, and the click count grows in step with them. The cause is simply the hard-coded single step in each handler.

I want the size of the step to depend on a modifier key held during the click. Shift gives a medium step, and Ctrl gives as much as possible. This needs no new widgets in the row prefab, which matters because the handlers work on a reused row widget and more buttons per row would mean editing the prefab and binding each of them. An input field per row would be more precise, but it brings parsing, focus and validation for a gain that two modifier keys mostly deliver.

The step belongs on the panel rather than on the row data, since it is the same for every row and the rows already reach into the panel for the limit and the totals. A private property, ClickStep, answers how many units one click asks for: one by default, shiftClickStep with Shift, and int.MaxValue with Ctrl or Command. The nested row class can read it even though it is private, just as it already reads panel.allData. Each handler then cuts the request down to what is allowed at that moment.

The medium step is a public field with a default of ten, in keeping with the other inspector fields on this component. Someone tuning the scene may prefer five or twenty-five, and that should not need a code change. The field can also be set to zero or a negative number by mistake, which would leave Shift clicks doing nothing, so ClickStep raises it to at least one.

For minus, the available amount is the row's own count, so the step becomes the smaller of ClickStep and that count. For plus, it is the limit minus the side's total. Take a limit of 40, a red total of 33 and a row holding 5 red units. A Shift click on plus gives 6 in that row today, because Shift is ignored. With the new step the request is 10, the room is 7, and the row ends at 12 with the side at exactly 40. A plain click still gives 6 and a total of 34.

On the minus side, take a row with 4 blue units. A Shift click today leaves 3. With the new step the request of 10 is cut to 4 and the row ends at 0, not at -6. A partial move is better than refusing the click, because a player who asks for ten when only four remain almost certainly wants the row emptied. The same argument holds for a nearly full side.

The case I have to be careful with is a side that is already over its limit, since the plus handlers must refuse that rather than correct it. If the limit is 20 and red stands at 33, the room is -13, and the smaller of the request and the room is -13 as well. Adding that without a check would take units away on a plus click. So the handlers act only when step is above zero, which refuses the click just as the present comparison of total against limit does. At exactly the limit the room is 0 and the click is refused too.

Using int.MaxValue for the Ctrl request is safe because nothing is added to it before Mathf.Min cuts it down to the count or the room. If Shift and Ctrl are held together, Ctrl is tested first and wins, which seems the natural reading of asking for everything. Command is accepted next to Ctrl because macOS can treat a Ctrl click as a secondary click, and a standard button reacts only to the primary one. Without a keyboard, none of the keys is held and the step stays at one.

The room for plus is measured with RedUnitsAmount and BlueUnitsAmount, which sum over every row, including those the search filter hides. A Ctrl click on plus while a search is active therefore still respects units placed in hidden rows. The modifier is read inside the click handler rather than when the row is drawn, so it reflects the keys held when the click completes, and no redraw is needed when a key goes down or up.

What the rest of the program receives keeps its shape. The prepare panel takes SelectedCustomUnits from this component and hands it on as spawn data, and it only sees counts that repeated single clicks could have produced as well. The comments above the red handlers describe the bounds, so they need to mention the larger steps, and the overview at the top of the file should say that a row click may move more than one unit.

A test should pin down the limits more than the key handling: a plain click moves one, a large request stops at zero on minus and exactly at the limit on plus, and plus leaves the counts alone when the side is at or over its limit. Because the keys come from the static Input class, an automated test of the modifiers would need a way to feed them in. I would check Shift, Ctrl and both together by hand in the editor, on the red and the blue buttons alike.

@@ -4,6 +4,8 @@
  * and custom units, and the public getters and Load call it first, so the list exists whatever
  * order Unity and callers use. Row plus and minus buttons, the clear and random buttons and Load
  * all edit the red and blue counts in allData, then DrawProgress refreshes bars and warnings.
+ * A click on a row button moves one unit, or more while Shift, Ctrl or Command is held; ClickStep
+ * decides how many.
  * SelectedUnits and SelectedCustomUnits read the counts back, split by whether the id is below
  * 10000.
  */
@@ -36,6 +38,10 @@
     public Text ticketSliderText;
     public Button equipmentButton;
 
+    [Header("Row Buttons")]
+    [Tooltip("Units added or removed by one click on a plus or minus button while Shift is held.")]
+    public int shiftClickStep = 10;
+
     /// <summary>
     /// Found among the children in Start, so it stays null until Start has run.
     /// </summary>
@@ -46,6 +52,33 @@
     /// custom rows added by an earlier Load are dropped before the next one is applied.
     /// </summary>
     private int originalDataCount;
+
+    /// <summary>
+    /// How many units one click on a row's plus or minus button asks for: one normally,
+    /// shiftClickStep while Shift is held, and as many as possible while Ctrl or Command is held.
+    /// The buttons cut this down to what the row's count or the side's limit still allows.
+    /// </summary>
+    private int ClickStep
+    {
+        get
+        {
+            // Command is accepted next to Ctrl because macOS can turn a Ctrl click into a
+            // secondary click, which buttons ignore.
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+            {
+                return int.MaxValue;
+            }
+
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                // A value below one in the inspector would make Shift clicks do nothing.
+                return Mathf.Max(1, shiftClickStep);
+            }
+
+            return 1;
+        }
+    }
 
     /// <summary>
     /// Recomputed on each read by summing redAmount over all rows, including rows hidden by the
@@ -590,42 +623,48 @@
                 }
             }
 
-            // The minus buttons never take a count below zero; the changed row updates its own
-            // text and the bars without redrawing the whole list.
+            // The minus buttons never take a count below zero: a step larger than the count just
+            // empties it. The changed row updates its own text and the bars without redrawing the
+            // whole list.
             s.redMinusButton.onClick.AddListener(() =>
             {
-                if(panel.allData[indexOfPanelData].redAmount > 0)
-                {
-                    panel.allData[indexOfPanelData].redAmount--;
+                int step = Mathf.Min(panel.ClickStep, panel.allData[indexOfPanelData].redAmount);
+                if(step > 0)
+                {
+                    panel.allData[indexOfPanelData].redAmount -= step;
                     s.redText.text = panel.allData[indexOfPanelData].redAmount.ToString();
                     panel.DrawProgress();
                 }
             });
-            // The plus buttons refuse once that side's total across all rows has reached the
-            // limit, so manual edits cannot exceed it.
+            // The plus buttons add at most the room left under the limit, counted across all rows,
+            // so manual edits cannot exceed it. The room is negative when the limit was lowered
+            // below the side's total; the click is then refused, as it is when the side is full.
             s.redPlusButton.onClick.AddListener(() =>
             {
-                if(panel.RedUnitsAmount < panel.playerAmountSelection.Value)
-                {
-                    panel.allData[indexOfPanelData].redAmount++;
+                int step = Mathf.Min(panel.ClickStep, panel.playerAmountSelection.Value - panel.RedUnitsAmount);
+                if(step > 0)
+                {
+                    panel.allData[indexOfPanelData].redAmount += step;
                     s.redText.text = panel.allData[indexOfPanelData].redAmount.ToString();
                     panel.DrawProgress();
                 }
             });
             s.blueMinusButton.onClick.AddListener(() =>
             {
-                if (panel.allData[indexOfPanelData].blueAmount > 0)
-                {
-                    panel.allData[indexOfPanelData].blueAmount--;
+                int step = Mathf.Min(panel.ClickStep, panel.allData[indexOfPanelData].blueAmount);
+                if (step > 0)
+                {
+                    panel.allData[indexOfPanelData].blueAmount -= step;
                     s.blueText.text = panel.allData[indexOfPanelData].blueAmount.ToString();
                     panel.DrawProgress();
                 }
             });
             s.bluePlusButton.onClick.AddListener(() =>
             {
-                if (panel.BlueUnitsAmount < panel.playerAmountSelection.Value)
-                {
-                    panel.allData[indexOfPanelData].blueAmount++;
+                int step = Mathf.Min(panel.ClickStep, panel.playerAmountSelection.Value - panel.BlueUnitsAmount);
+                if (step > 0)
+                {
+                    panel.allData[indexOfPanelData].blueAmount += step;
                     s.blueText.text = panel.allData[indexOfPanelData].blueAmount.ToString();
                     panel.DrawProgress();
                 }
